While error reporting is frozen on a view model, rule checks requested for changed properties are dropped and never made up. After the freeze ends, a corrected property can still show its old error, and a newly invalid one can look fine until it changes again. A view model first asked for its errors while frozen starts with none and stays that way. Ending a freeze should bring the errors up to date for everything skipped and tell listeners. Code that makes a batch of changes also needs a way to freeze that always ends, even after an exception or when freezes overlap.

The freeze is a plain auto-property today, FreezeErrorsChangedEvents, and its only effect I need to care about is in ApplyRules(String): when it is true, the method returns before evaluating anything. The comment there says so openly: the stored errors stay as they were and no ErrorsChanged event fires. That is right for the duration of the freeze. The trouble is that nothing records that a check was asked for, and setting the property back to false does nothing beyond storing the value. The request is lost, not postponed.

Take a view model with a rule that Quantity must be positive, and a stored error because Quantity is 0. Someone freezes, sets Quantity to 5, and OnPropertyChanged("Quantity", true) runs. Under the present lines ApplyRules("Quantity") returns at once, the freeze is lifted, and the map still holds the Quantity error. The value is fine, yet the error stays until Quantity happens to be announced again. The opposite case is worse: going from 5 to 0 while frozen leaves the view model looking valid.

With the new lines the same sequence notes "Quantity" in pendingProperties during the freeze. Setting the property to false runs ApplyPendingRules, which takes the name off the list and calls ApplyRules("Quantity") with the freeze already lifted. The rule passes for 5, so the old error goes and ErrorsChanged is raised for Quantity, followed by one HasErrors notification. For 5 to 0 the error appears at the same moment.

The first query has the same hole in a nastier form. InitializeErrors assigns an empty map and then calls ApplyRules(), which works through the individual property names. If the freeze is on at that point, every one of those calls returns early, and the map is left empty but no longer null. Later calls to InitializeErrors see a map and return, so the initial evaluation never happens. Because the noting sits in ApplyRules(String), this case is covered without separate treatment: each rule's property is noted and evaluated on release.

I consider evaluating the rules during the freeze and holding back only the events, which the property's name might suggest. That changes what a frozen view model reports while it is frozen, and the existing comment makes the untouched errors a deliberate promise. It also runs rules against half-finished batches. Another option is to call ApplyRules() for everything on release, but that re-evaluates properties nobody touched and raises ErrorsChanged again for each that still fails. Remembering names keeps the work to what was actually requested.

The list is a List<String> with a Contains check, not a set, because I want evaluation in the order the names were first asked for, and the number of properties on a view model is small. A name requested ten times during a batch is evaluated once on release. A null name is not noted: while frozen such a call is harmless today, and saving it for later would turn it into a dictionary lookup with a null key.

The release loop deserves some care because ApplyRules raises ErrorsChanged, and a handler can do anything, including freezing again. I take each name off the list before evaluating it and test the freeze on every pass. If a handler freezes again, the loop stops and the remaining names wait for the next release. If a rule throws, the names not yet reached are still noted. If a handler freezes and releases inside the loop, the inner release drains the rest and the outer loop simply ends.

ClearErrors needs a decision too. If it leaves the noted names alone, a caller who clears the errors during a freeze sees them come back on release, although nothing changed after the clear. Today a clear during a freeze sticks, and I keep that by clearing pendingProperties along with the map. It has to happen after InitializeErrors, since that call can itself note every rule when the map is first created under a freeze. Changes announced after the clear are noted afresh.

Then there is the batch side. With only a settable flag, every caller has to write its own try/finally, and one that saves no previous value lifts an outer freeze too early. I add FreezeErrors(), which returns an IDisposable so a using block ends the freeze on every path. It is public because the flag itself is public, and whoever may set the flag should be able to use the safer form.

My first thought for that object is to let each one remember the flag and restore it on Dispose. That works for strict nesting but fails when lifetimes overlap. If A opens, B opens, and A is disposed first, A restores false while B is still open, and then B restores the true it saw, leaving the view model frozen for good. Counting open freezes on the view model avoids this: the first one records the earlier flag value, and only the last one to end puts it back. Dispose clears its owner reference, so a second call does not disturb the count.

The flag and the scopes share one state on purpose. FreezeErrors() sets FreezeErrorsChangedEvents through the property, so ApplyRules(String) keeps its single test and an override of the property is honoured. If the flag was already true before the first scope, it is true again afterwards and nothing is evaluated yet. If someone sets the flag to false inside a scope, that lifts the freeze immediately, as an explicit request should.

The property stays virtual with the same type and accessors, so an existing override still compiles. An override that keeps its own value and never calls the base setter will not trigger the catch-up, and whether any derived class does that still has to be checked. What I do know is that the item view model base derives from this class and overrides the parameterless GetErrors to forward null, which is unaffected.

Callers will notice one difference: setting the flag to false can now run rules, raise ErrorsChanged and notify HasErrors. That happens only when something was skipped. Assigning false with an empty list returns immediately, so a view model that sets it in a constructor sees no new notifications. Code that already re-applies its rules by hand after lifting the freeze will probably see a second ErrorsChanged for properties that still fail, which is redundant but consistent.

Tests should pin down both Quantity directions, with the stored errors unchanged until release and a single ErrorsChanged for a name requested several times. They should also cover a first query made while frozen, a clear during the freeze, and a release with nothing noted raising nothing. For the scopes I want nested and overlapping ends, a double Dispose, an exception inside the using block, and a flag that was already true beforehand. A handler that freezes again during release is worth its own case, because that is the path where a simpler loop would go wrong.

@@ -5,6 +5,8 @@
  * evaluates all rules. After that, OnPropertyChanged(name, true) re-evaluates the rules for that
  * name, or for all names when the name is empty, updates the map, raises ErrorsChanged and
  * notifies HasErrors. The rules receive the view model itself as the object to check.
+ * While FreezeErrorsChangedEvents is true no rules run; the names asked for are noted and their
+ * rules run when the freeze ends. FreezeErrors() gives a freeze that ends with a using block.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,24 @@
         /// </summary>
         private Dictionary<String, List<object>> errors;
         private IMessenger messenger;
+        private Boolean freezeErrorsChangedEvents;
+
+        /// <summary>
+        /// Number of freezes handed out by FreezeErrors that have not ended yet.
+        /// </summary>
+        private Int32 openFreezes;
+
+        /// <summary>
+        /// Value of FreezeErrorsChangedEvents before the first open freeze; the last one to end
+        /// puts it back.
+        /// </summary>
+        private Boolean frozenBeforeOpenFreezes;
+
+        /// <summary>
+        /// Properties whose rules were asked for while frozen, each once, in the order of the
+        /// first request.
+        /// </summary>
+        private readonly List<String> pendingProperties = new List<String>();
         private readonly RuleCollection<NotifyPropertyChangedBase> rulesCollection = new RuleCollection<NotifyPropertyChangedBase>();
 
         #endregion
@@ -134,7 +154,41 @@
 
         #region INotifyDataErrorInfo members
 
-        public virtual Boolean FreezeErrorsChangedEvents { get; set; }
+        /// <summary>
+        /// While true, no rules are evaluated and the stored errors stay as they are. Setting it to
+        /// false evaluates the rules of every property that was skipped in the meantime.
+        /// </summary>
+        public virtual Boolean FreezeErrorsChangedEvents
+        {
+            get => this.freezeErrorsChangedEvents;
+            set
+            {
+                this.freezeErrorsChangedEvents = value;
+
+                if (!value)
+                {
+                    this.ApplyPendingRules();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Freezes the errors until the returned object is disposed. Freezes may be nested or
+        /// overlap; the last one to end restores the value FreezeErrorsChangedEvents had before the
+        /// first one began.
+        /// </summary>
+        public IDisposable FreezeErrors()
+        {
+            if (0 == this.openFreezes)
+            {
+                this.frozenBeforeOpenFreezes = this.FreezeErrorsChangedEvents;
+            }
+
+            this.openFreezes++;
+            this.FreezeErrorsChangedEvents = true;
+
+            return new ErrorsFreeze(this);
+        }
 
         #region Events
 
@@ -155,7 +209,8 @@
         public virtual IEnumerable GetErrors() => GetErrors(null);
 
         /// <summary>
-        /// The first query creates the map and runs all rules. A null or empty name returns a new
+        /// The first query creates the map and runs all rules; while frozen, the rules wait until
+        /// the freeze ends and the map starts out empty. A null or empty name returns a new
         /// list combining every property's errors. A named property returns its stored list itself,
         /// or a new empty list if it has no errors.
         /// </summary>
@@ -211,10 +266,42 @@
                 return;
             }
 
+            // While frozen, ApplyRules only notes the properties, and they are evaluated when the
+            // freeze ends.
             this.errors = new Dictionary<String, List<Object>>();
             this.ApplyRules();
         }
 
+        private void ApplyPendingRules()
+        {
+            if (0 == this.pendingProperties.Count)
+            {
+                return;
+            }
+
+            // An ErrorsChanged handler may freeze again. Each name is taken off the list before its
+            // rules run, so the names not reached yet simply wait for the next release.
+            while (!this.FreezeErrorsChangedEvents && this.pendingProperties.Count > 0)
+            {
+                var propertyName = this.pendingProperties[0];
+
+                this.pendingProperties.RemoveAt(0);
+                this.ApplyRules(propertyName);
+            }
+
+            this.OnPropertyChanged(nameof(this.HasErrors));
+        }
+
+        private void EndFreeze()
+        {
+            this.openFreezes--;
+
+            if (0 == this.openFreezes)
+            {
+                this.FreezeErrorsChangedEvents = this.frozenBeforeOpenFreezes;
+            }
+        }
+
         #endregion
 
         #region Protected methods
@@ -223,6 +310,9 @@
         {
             this.InitializeErrors();
             this.errors.Clear();
+
+            // Checks skipped before the clear must not bring errors back when the freeze ends.
+            this.pendingProperties.Clear();
         }
 
         protected virtual void ApplyRules()
@@ -240,9 +330,15 @@
         protected virtual void ApplyRules(String propertyName)
         {
             // While frozen, no rules are evaluated at all, so the stored errors stay as they were
-            // and no ErrorsChanged event fires.
+            // and no ErrorsChanged event fires. The name is noted so that its rules run when the
+            // freeze ends.
             if (this.FreezeErrorsChangedEvents)
             {
+                if (null != propertyName && !this.pendingProperties.Contains(propertyName))
+                {
+                    this.pendingProperties.Add(propertyName);
+                }
+
                 return;
             }
 
@@ -303,5 +399,30 @@
         #endregion
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One freeze handed out by FreezeErrors. Only the first Dispose counts.
+        /// </summary>
+        private sealed class ErrorsFreeze : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public ErrorsFreeze(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var frozenOwner = this.owner;
+
+                this.owner = null;
+                frozenOwner?.EndFreeze();
+            }
+        }
+
+        #endregion
     }
 }
